Rows carry twenty-five yearly value columns, V1983 through V2007, but the only way to read one for a model year held in a variable is to write a long switch or reach for reflection in every caller. Callers working from a vehicle's year need a direct way to read the value for that year. They also need to know which years the row covers. A year with no column must fail loudly instead of looking like an empty column. The existing properties and the stored table shape must stay exactly as they are.

Today the class is a plain property bag. It has four identifying fields, a nullable CILINDRADA, and one Nullable<decimal> auto-property per model year from V1983 to V2007. The year lives only in the property name. A caller holding a year as an int, which is the natural shape when the year comes from a vehicle record or a form, has no typed way to reach the matching column. It must hand-write a twenty-five-way branch, build the string "V" + year and use reflection, or copy the row into some other structure first. Every consumer that does this repeats the same mapping, and any copy of it can drift.

The gap belongs to this class alone. The year-to-column mapping follows directly from how the properties are named, so the class is the one place that can state it once. I want a small instance method, GetValue(int year), that returns the column for that year. I also want the covered range stated as two constants, FIRST_YEAR at 1983 and LAST_YEAR at 2007, plus a static HasYear(int year) check, so callers can test a year before asking for its value.

The central question is what GetValue does with a year outside 1983 to 2007. Returning null would be the convenient choice. It would also break the distinction the existing V-column documentation insists on, where null means the column holds no value. If 2008 came back null, a caller could not tell an empty column from a column that does not exist. So out-of-range years throw ArgumentOutOfRangeException, naming the parameter "year", carrying the offending value, and giving a message that states the valid range. Callers that want a soft path call HasYear first. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

I consider reflection on the property name and reject it. It is slower, it turns a typo into a runtime null instead of a compile error, and it fails silently if a column is ever renamed. A plain switch over literal years is verbose, but the compiler checks every branch and it costs nothing at runtime. I also reject replacing the twenty-five properties with an array or a dictionary. That would change the mapped shape of the entity, and the context exposes a DbSet of this type backed by stored data, so the properties stay exactly as they are.

The mapping side matters. The class sits behind a DbSet, so anything new must not be taken for a column. Methods and constants are not mapped by Entity Framework conventions. I deliberately avoid adding a read-write property, which would be picked up as a column. The new members therefore probably leave the table shape untouched, though it is worth confirming that the model still builds with no pending migration.

The header comment currently says no member has logic. Once GetValue and HasYear exist that sentence is false, so I reword it to say the only logic is the year lookup over the V-columns, and that the properties themselves still have no validation or constructor. The V-column summary also gains a sentence pointing readers to GetValue for access by year. Both comments stay in the file's existing tone.

Consider the row the tests already save: GRUPO 1, RENAULT, LOGAN, CILINDRADA 1600, V1983 = 1000000m and V2007 = 24500000m, with the other V-columns null. Today, reading the 2007 value for a year held in a variable means writing a switch or using reflection. With the new lines, GetValue(2007) returns 24500000m and GetValue(1983) returns 1000000m. GetValue(1990) returns null because V1990 was never set. GetValue(2008) throws ArgumentOutOfRangeException instead of returning a misleading null.

The boundaries need exact reading. HasYear returns year >= FIRST_YEAR && year <= LAST_YEAR, so 1983 and 2007 are both included, and 1982 and 2008 both return false. The switch cases run from 1983 to 2007 and match that range exactly. A year HasYear accepts therefore never reaches the default branch, and a year it rejects always does.

GetValue only reads and never sets, so existing object initialisers and the Single() query in the tests compile and behave as before. Nothing about GRUPO, MARCA, LINEA, LINEA_H or CILINDRADA changes. The method does not coalesce nulls, because whether a missing year should count as zero remains the caller's explicit choice, as the V-column comment already says.

Tests should pin down several cases: both ends of the range returning their set values, a middle year returning null when unset, 1982 and 2008 throwing ArgumentOutOfRangeException with ParamName "year", and HasYear being true at 1983 and 2007 and false one step outside each. A further check that loops over FIRST_YEAR to LAST_YEAR, sets each column and reads it back through GetValue would catch any case wired to the wrong property.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of flat data as a plain property bag. It has four identifying fields, an optional
- * integer CILINDRADA, and twenty-five optional decimal columns suffixed 1983 through 2007. No
- * member has logic, validation or a constructor, so every value is whatever the caller or mapper
+ * integer CILINDRADA, and twenty-five optional decimal columns suffixed 1983 through 2007. The
+ * only logic is a read-only lookup that maps a model year to its V-column; the properties have no
+ * validation and there is no constructor, so every value is whatever the caller or mapper
  * assigns. Instances share no state and need no call order.
  */
 using System;
@@ -58,7 +59,7 @@
         /// Each V-column is a Nullable&lt;decimal&gt;, and null means no value rather than zero.
         /// Summing or averaging across columns needs an explicit choice: (V1983 ?? 0) counts a null
         /// as 0, while skipping nulls changes the divisor, for example three values over two
-        /// non-null columns.
+        /// non-null columns. To read a column for a year held in a variable, use GetValue.
         /// </summary>
         public Nullable<decimal> V1983
         {
@@ -208,6 +209,65 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Year Lookup
+
+        /// <summary>
+        /// First and last model years that have a V-column on this row.
+        /// </summary>
+        public const int FIRST_YEAR = 1983;
+
+        public const int LAST_YEAR = 2007;
+
+        /// <summary>
+        /// True when year falls inside FIRST_YEAR..LAST_YEAR and so has a matching V-column.
+        /// </summary>
+        public static bool HasYear(int year)
+        {
+            return year >= FIRST_YEAR && year <= LAST_YEAR;
+        }
+
+        /// <summary>
+        /// Returns the V-column for the given model year, so GetValue(2007) reads V2007. A null
+        /// result means the column holds no value; a year outside the range throws rather than
+        /// returning null, so it cannot be mistaken for an empty column.
+        /// </summary>
+        public Nullable<decimal> GetValue(int year)
+        {
+            switch (year)
+            {
+                case 1983: return V1983;
+                case 1984: return V1984;
+                case 1985: return V1985;
+                case 1986: return V1986;
+                case 1987: return V1987;
+                case 1988: return V1988;
+                case 1989: return V1989;
+                case 1990: return V1990;
+                case 1991: return V1991;
+                case 1992: return V1992;
+                case 1993: return V1993;
+                case 1994: return V1994;
+                case 1995: return V1995;
+                case 1996: return V1996;
+                case 1997: return V1997;
+                case 1998: return V1998;
+                case 1999: return V1999;
+                case 2000: return V2000;
+                case 2001: return V2001;
+                case 2002: return V2002;
+                case 2003: return V2003;
+                case 2004: return V2004;
+                case 2005: return V2005;
+                case 2006: return V2006;
+                case 2007: return V2007;
+                default:
+                    throw new ArgumentOutOfRangeException("year", year,
+                        "No V-column exists for this year; valid years are " + FIRST_YEAR + " to " + LAST_YEAR + ".");
+            }
         }
 
         #endregion
